The recorder class says the same thing more than once. Its component kind is spelled out in both constructors, the recorder type is set by separate code in each, and all three of its own properties are hand-written wrappers that only pass a value through. Anyone changing how a recorder is set up has to keep several spots in step, for no benefit. Please simplify it so that each fact is stated once. Behaviour must stay exactly as it is: same public members, same JSON names and message categories, same defaults, and copies that remain independent of their source.

Two kinds of repetition stand out in this class. The first is in construction. Both constructors call base with CHANNEL_TYPE.RECORDER_SERVER, and both then set the recorder type, one through m_nRecoderType and the other through the RecorderType property. The second is in the properties: RecorderType, UserAuthorityKey and Configurable each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion in between. None of this is a bug today, but it means a change to how a recorder is initialised has to be made twice.

For construction, the natural step is to let the copy constructor call the first constructor with the source's Uuid, ParentUuid and RecorderType. The channel type then appears only once, and the later assignment of RecorderType in the copy body becomes redundant, so it can go. The alternative of a shared initialisation method would still leave both constructors naming the channel type in their base calls, so it would not remove the part I most want to remove. A memberwise clone is worse: it would share the temp-param dictionary with the source, which the present code avoids on purpose.

The one subtlety in chaining is Configurable. Today the copy constructor starts with the field at its CLR default of false and then takes the source's value. After chaining, it briefly holds true, because the first constructor sets that, and then the existing assignment from recorder.Configurable overwrites it. That assignment therefore has to stay. If it were dropped as apparently redundant, a copy of a non-configurable recorder would quietly become configurable.

A concrete case: take a source with RecorderType IP_CAMERA and Configurable false. Under the present lines the copy calls base with RECORDER_SERVER, assigns IP_CAMERA in the body and then false, ending at IP_CAMERA and false. Under the new lines the first constructor sets IP_CAMERA and true, and the body then sets false, so the end state is again IP_CAMERA and false. A fresh recorder built with RECORDER_TYPE.UNKNOWN, which is how one of the callers makes it, has UNKNOWN and true both before and after.

For the properties I use auto-implemented ones. The attributes sit on the properties and not on the fields, so the JsonProperty names and the MessageDistributor categories stay attached to the same members with the same types and public accessors. Callers that assign RecorderType or compare it with values such as VIRTUAL_RS compile and behave as they do now. The first constructor has to write through the properties once the fields are gone. These properties are not virtual, so doing that during construction cannot run an override in a derived class. I leave the default of true in the constructor and do not move it to a property initialiser, since that would demand a newer language version for no gain.

The only thing that could depend on the private fields is code that reaches them by name through reflection. The three fields carry no attributes, and the JSON mapping is declared on the properties, so I think that is unlikely. A quick search of the solution for the three field names as strings is still worth doing before merging.

In the same copy body, the temp-param dictionary is first stored in a local called TempParam and assigned to m_lstTempParam on the next line. The local has no other use, so I build the dictionary directly in the assignment. It is still a new Dictionary constructed from the source's entries. If the source holds one entry, "a" mapped to "1", the copy gets its own dictionary with that entry, and adding "b" to the copy leaves the source with one entry, exactly as today.

Failure cases also keep their shape. A null recorder still fails while the constructor arguments are being evaluated, because recorder.Uuid is still the first thing read. A null m_lstTempParam is still rejected by the Dictionary constructor, and a null NetInfo still fails at the Copy call. The summary on the copy constructor says it copies base members one by one, which would no longer tell the full story, so I reword it to say that the uuids and recorder type go through the other constructor. Its remarks about sharing and about what throws remain true and stay.

A test should pin down the points where chaining could go wrong. It should copy a recorder whose Configurable is false and whose type is not UNKNOWN, then check both values, the user authority key and the two uuids. It should also change the copy's temp params and confirm the source is untouched. Serialising a recorder and checking that RecorderType, UserAuthorityKey and Configurable appear under those names would cover the property change.

@@ -13,24 +13,21 @@
 {
 public class Recorder : BaseComponent
 	{
-		private RECORDER_TYPE m_nRecoderType;
-		private string m_strUserAuthorityKey;
-		private bool   m_bConfigurable;
-
 		public Recorder(Guid uuid, Guid parent_uuid, RECORDER_TYPE recoderType)
 			: base(uuid, parent_uuid, CHANNEL_TYPE.RECORDER_SERVER)
 		{
-			this.m_nRecoderType = recoderType;
-			m_bConfigurable = true;
+			this.RecorderType = recoderType;
+			this.Configurable = true;
 		}
 
 		/// <summary>
-		/// Copies base members one by one. The temp-param dictionary is rebuilt and NetInfo goes
-		/// through its own Copy, so neither is shared with the source; other reference members are
-		/// assigned directly. Throws if recorder, its m_lstTempParam or its NetInfo is null.
+		/// The uuids and the recorder type go through the constructor above; the members below are
+		/// copied one by one. The temp-param dictionary is rebuilt and NetInfo goes through its own
+		/// Copy, so neither is shared with the source; other reference members are assigned directly.
+		/// Throws if recorder, its m_lstTempParam or its NetInfo is null.
 		/// </summary>
 		public Recorder(Recorder recorder)
-			: base(recorder.Uuid, recorder.ParentUuid, CHANNEL_TYPE.RECORDER_SERVER)
+			: this(recorder.Uuid, recorder.ParentUuid, recorder.RecorderType)
 		{
 			this.Name = recorder.Name;
 			this.Description = recorder.Description;			
@@ -43,12 +40,10 @@
 			this.Order = recorder.Order;
 			this.CreateTime = recorder.CreateTime;
 			this.Status = recorder.Status;
-			Dictionary<string, string> TempParam = new Dictionary<string, string>(recorder.m_lstTempParam);
-			this.m_lstTempParam = TempParam;
+			this.m_lstTempParam = new Dictionary<string, string>(recorder.m_lstTempParam);
 			this.SystemUuid = recorder.SystemUuid;
 			this.m_TimeZone = recorder.m_TimeZone;
 			this.NetInfo = recorder.NetInfo.Copy();
-			this.RecorderType = recorder.RecorderType;
 			this.UserAuthorityKey = recorder.UserAuthorityKey;
 			this.Configurable = recorder.Configurable;
 
@@ -56,28 +51,16 @@
 
 		[MessageDistributor(MessageType.Configuration)]
 		[Newtonsoft.Json.JsonProperty("RecorderType")]
-		public RECORDER_TYPE RecorderType
-		{
-			get { return m_nRecoderType; }
-			set { m_nRecoderType = value; }
-		}
+		public RECORDER_TYPE RecorderType { get; set; }
 
 
 		[Newtonsoft.Json.JsonProperty("UserAuthorityKey")]
 		[MessageDistributor(MessageType.Status)]
-		public string UserAuthorityKey
-		{
-			get { return m_strUserAuthorityKey; }
-			set { m_strUserAuthorityKey = value; }
-		}
+		public string UserAuthorityKey { get; set; }
 
 		[Newtonsoft.Json.JsonProperty("Configurable")]
 		[MessageDistributor(MessageType.Attribute)]
-		public bool Configurable
-		{
-			get { return m_bConfigurable; }
-			set { m_bConfigurable = value; }
-		}
+		public bool Configurable { get; set; }
 }
 
 }
